The two popups in the lobby's multiplayer part, popup_roomList and popup_createRoom, each spell out the same surroundings by hand: a panel at some depth, an lb_title label, a btn_close that calls Hide, and being hidden at the end. Those steps are scattered through one long LobbyMulti, so the popups can drift apart and it is hard to see what is particular to each. State the shared surroundings once and let LobbyMulti read as a short outline. The resulting scene must stay the same: object names, depths, captions, child order, wiring and the LobbyMulti signature.

LobbyMulti builds two popups, and both follow the same pattern. Each one adds its component under uiRoot, adds a UIPanel with a depth, puts an lb_title label on it, adds its own controls, adds a btn_close whose handler is Hide, and finally calls Hidden on the game object. The only real differences in that surrounding work are the component type, the object name, the depth (26 and 27) and the title ("Rooms" and "Create room").

The awkward part is that the pattern is split. Its opening three statements sit above each popup's own controls and its closing two sit below them, with the create popup's event wiring wedged in between. Someone who changes how a popup closes or starts has to find both halves twice, and nothing ties the two popups together if one is missed. It also leaves LobbyMulti as one long run of statements in which the manager, the server part, two popups and the simulated other players are hard to tell apart.

I want one generic method, LobbyMultiPopup, that takes the name, the parent, the depth, the title and a callback for the popup's own content. It adds the component, the panel and the title, runs the callback, then adds the close button, hides the object and returns the popup. The callback sits in the middle because the title has to stay the first child and the close button the last. A pair of opening and closing helpers would keep the order too, but a caller could forget the second one, which is exactly the kind of drift I am trying to rule out.

For the callbacks I prefer named methods over long inline lambdas. FillMultiRoomList takes the room-list popup, and FillMultiCreateRoom takes the create popup plus the MultiLobbyManager, because its next action listens on mlm.CreateMultiGameRoom. With the parameters named list and create, the popup-specific statements can stay as they are. Since LobbyMulti then ends early, the stand-in for other players becomes its own method, LobbyOtherPlayers, called last, just as that section runs last today. Its opening comment turns into the summary of that method.

The generic constraint deserves a moment. Add is used with all sorts of components, but Button receives the popup itself as the target of a method name, and the target type there is probably MonoBehaviour, as is usual for an NGUI EventDelegate. Constraining T to MonoBehaviour therefore satisfies both calls, and both popup classes should meet it, since they already serve as such targets. I write System.Action in full, so no new using directive is needed in a file that works with Unity types.

Take the room list with depth 26 and title "Rooms". Under the present lines popup_roomList gets its UIPanel, then children in the order lb_title, Scroll View, scrollBar, btn_createRoom, btn_close, and is then hidden. Under the new lines the call passes "popup_roomList", uiRoot, 26, "Rooms" and the fill method; lb_title comes from the shared method, Scroll View, scrollBar and btn_createRoom from the fill, and btn_close from the shared method again, followed by Hidden. The sequence of objects is identical.

The create popup, with 27 and "Create room", has one small internal shift. Today btn_close is added right after btn_next, and only then is the UnityEvent made, given its listener and stored in actions_onClickNext. In the new arrangement that wiring happens inside the fill, so it comes before btn_close. The wiring creates no scene object and the close button does not depend on it, so the children still end in btn_mode, btn_next, btn_close, and the event is still in place before the popup is hidden.

I keep the two assignments on mlm after both popups exist, rather than assigning each result straight from its call. That way the manager receives popup_roomList and popup_createRoom at the same point as now, and I do not have to reason about whether anything looks at one of them while the other is being built. The lambda that passes mlm along names its parameter popup, because a local called create is declared in the same scope and a different name keeps the two apart.

LobbyMulti keeps its name and its single Transform parameter, so the Cynotia lobby, which calls it with its UI root, needs no change. RemoteRoom is not part of this; the tests and the other lobby call it directly and should get the same rooms. Because Scenes is a partial class, the new method names share a space with its other parts, so I pick names that carry Multi or Lobby; whether any of them is already taken still has to be checked by building.

A test worth having would build the lobby and, for each popup, check the panel depth, that the first child is lb_title with the right text, that the last child is btn_close, and that the object starts inactive. It should also check that the manager's two references point at those popups and that actions_onClickNext holds exactly one event. The depth, the title, the close button and the inactive start are the facts the shared method now decides for both popups at once. The file's header comment gets a sentence about the common frame, so that a reader knows where to look for it.

@@ -2,7 +2,8 @@
  * Adds the lobby's multiplayer objects under the given UI root and connects them. These are
  * MultiLobbyManager, a ServerManager offering four regions, a room-list popup and a create-room
  * popup. The create popup's next action is a single event whose only listener is
- * MultiLobbyManager.CreateMultiGameRoom, and the manager keeps references to both popups. A button
+ * MultiLobbyManager.CreateMultiGameRoom, and the manager keeps references to both popups. Both
+ * popups share one frame: a panel, a title and a close button, hidden at the start. A button
  * lists two rooms held by other players by calling RemoteRoom. RemoteRoom serializes a Stage.S1
  * with FullInspector and registers it with PhotonNetwork.AddRemoteRoom, together with the lobby
  * properties rooms carry.
@@ -32,21 +33,42 @@
 		sm.regionCodes = new[] { CloudRegionCode.eu, CloudRegionCode.us, CloudRegionCode.asia, CloudRegionCode.jp };
 
 
-		var list = Add<PopupRoomList>("popup_roomList", uiRoot);
-		Add<UIPanel>(list.gameObject, p => p.depth = 26);
-		Label("lb_title", list.transform, "Rooms");
+		var list = LobbyMultiPopup<PopupRoomList>("popup_roomList", uiRoot, 26, "Rooms", FillMultiRoomList);
+		var create = LobbyMultiPopup<PopupCreateRoom>("popup_createRoom", uiRoot, 27, "Create room", popup => FillMultiCreateRoom(popup, mlm));
+		mlm.popup_roomList = list;
+		mlm.popup_createRoom = create;
+
+		LobbyOtherPlayers(uiRoot);
+	}
+
+	/// <summary>The frame both popups share: a UIPanel at the given depth, "lb_title", whatever fill adds, and
+	/// "btn_close", which calls the popup's Hide. The popup starts hidden.</summary>
+	static T LobbyMultiPopup<T>(string name, Transform uiRoot, int depth, string title, System.Action<T> fill) where T : MonoBehaviour
+	{
+		var popup = Add<T>(name, uiRoot);
+		Add<UIPanel>(popup.gameObject, p => p.depth = depth);
+		// The title stays the first child and the close button the last, so fill runs between them.
+		Label("lb_title", popup.transform, title);
+		fill(popup);
+		Button("btn_close", popup.transform, popup, "Hide", "Close");
+		Hidden(popup.gameObject);
+		return popup;
+	}
+
+	/// <summary>What popup_roomList has of its own: the row prefab, the scroll view with its bar, and btn_createRoom.</summary>
+	static void FillMultiRoomList(PopupRoomList list)
+	{
 		// The row prefab comes from RoomRow, and the list of row instances starts empty.
 		list.p_listItem = RoomRow();
 		list.ins_lis = new List<PopupRoomListItem>();
 		list.scrollView = Add<UIScrollView>("Scroll View", list.transform);
 		list.scrollBar = Add<UIScrollBar>("scrollBar", list.transform);
 		Button("btn_createRoom", list.transform, list, "OnClick_createNewRoom", "Create room");
-		Button("btn_close", list.transform, list, "Hide", "Close");
-		Hidden(list.gameObject);
+	}
 
-		var create = Add<PopupCreateRoom>("popup_createRoom", uiRoot);
-		Add<UIPanel>(create.gameObject, p => p.depth = 27);
-		Label("lb_title", create.transform, "Create room");
+	/// <summary>What popup_createRoom has of its own: the labels, inputs, slider and buttons, and the next action that calls the manager.</summary>
+	static void FillMultiCreateRoom(PopupCreateRoom create, Cynotia.MultiLobbyManager mlm)
+	{
 		create.lb_map = Label("lb_map", create.transform, "");
 		create.lb_mode = Label("lb_mode", create.transform, "Team Death Match");
 		create.lb_maxPlayers = Label("lb_maxPlayers", create.transform, "");
@@ -63,18 +85,16 @@
 		slider.onChange.Add(new EventDelegate(() => create.OnValChanged_maxPlayers(slider.value)));
 		Button("btn_mode", create.transform, create, "OnClick_changeMode", "Mode");
 		Button("btn_next", create.transform, create, "OnClick_next", "Create");
-		Button("btn_close", create.transform, create, "Hide", "Close");
 		// Pressing Create in the popup invokes this event with a Stage, and its only listener is
 		// MultiLobbyManager.CreateMultiGameRoom.
 		var next = new UnityEvent<Cynotia.Stage>();
 		next.AddListener(mlm.CreateMultiGameRoom);
 		create.actions_onClickNext = new List<UnityEvent<Cynotia.Stage>> { next };
-		Hidden(create.gameObject);
+	}
 
-		mlm.popup_roomList = list;
-		mlm.popup_createRoom = create;
-
-		// The host's stand-in for other players on the server: two rooms of the multiplay stage appear in the list.
+	/// <summary>The host's stand-in for other players on the server: two rooms of the multiplay stage appear in the list.</summary>
+	static void LobbyOtherPlayers(Transform uiRoot)
+	{
 		var others = Go("OtherPlayers", uiRoot).transform;
 		others.localPosition = new Vector3(560, -300, 0);
 		// Each press adds two rooms: "Rookies" with 2 of 3 players and "Veterans" with 1 of 8.
